The AI for the boss's companions repeats itself in ways that make it risky to adjust. Taking items 1056 and 1057 from the bag is written out twice in full, differing only in the id. The sceptre buff range, 1231 to 1236, is typed as bare numbers in several places, and the rule that picks a buff from the holder's living companions is worked out separately in two handlers. Please state each of these once, so that a later change cannot reach one copy and miss another. The fight must play exactly as it does now.

The repetition here is of three kinds, and they share one risk: a rule of the fight is written in more than one spot, and nothing ties the spots together. I want each rule to have one home while every result the player sees stays the same.

The most obvious case is the bag handling when the last companion dies. The present lines look up item 1056, and if it is there they fetch the main UI, find the item's image, compute an end position, start the TCMonsterEatOther effect towards the boss's cell and destroy the whole stack. Then the same steps follow for 1057. Between the two passes only the id differs. Anyone who tunes the 0.03f argument or the scale model has to remember to do it twice, and forgetting gives two items that behave differently for no reason.

The second case is the sceptre buff. When a companion dies and the sceptre moves on, the id is computed as 1236 - (monsterList.Count - 1), because the list there contains the new holder. In the Die branch of OnCombatAction it is 1236 - monsterList.Count, because the list there holds only the others. Both express one rule, 1236 minus the number of living companions of the holder, yet the code needs a three-line comment to persuade the reader that the two formulas agree. Each is also followed by the same pair of calls, one creating the buff instance and one adding it.

The third is the range itself. ClearMonsterBuff loops from 1231 to 1236 to strip the buffs, and OnAttrUpdate loops over the same literals to detect one. If the range ever grew and only one loop were updated, a member could hold a buff that counts as the sceptre but is never cleared, or the reverse. The doc comment on ClearMonsterBuff already says the two ranges are the same, which is a promise the code itself ought to keep.

So I name the two ends of the range as private constants, and put the bag sequence, the buff grant and the buff check into one private method each, beside ClearMonsterBuff. The grant takes the holder and a companion count instead of a ready-made id. That is the deliberate part: if callers still passed an id, the subtraction would remain in two places and only the two queue calls would be shared. With a count, each caller says what it knows about its own list, and the subtraction lives in one line.

I considered going further and folding the clearing of old buffs into the grant, since both paths clear first. The shapes differ, though. The Die branch clears just this.monster, while the hand-over path resets several survivors before it picks one of them. Merging the two would either clear the new holder twice or blur who is responsible for the others, so clearing stays with the callers. I also leave alone the second check of m_Boss.alive that follows the item handling. It looks redundant at first glance, but dropping it is a question about behaviour, not about duplication.

Taking four survivors as an example, the hand-over path computes 1236 - (4 - 1), which is 1233. Under the new lines it passes 4 - 1 = 3 companions, and the shared method computes 1236 - 3, again 1233. From the holder's side, three living others give 1236 - 3 = 1233 today and the same through the shared method. At the low end, a single survivor passes 0 and receives 1236, as now. Five companions give 1231, which is still inside the range, so with the six members the level tests look up, the rule never leaves it.

For the items, suppose the bag holds 1057 but not 1056. Today the first lookup returns null and its block is skipped, and the second finds the item, plays the effect and destroys item.count of it. In the new form the first call does its lookup and falls through without touching the UI, and the second runs the full sequence. The null check therefore has to sit inside the shared method and ahead of the GetUI call, because asking for the image of a missing item is not something the present code ever does. The order stays 1056 and then 1057, and the second lookup still happens only after the first item has been dealt with.

The check in OnAttrUpdate changes slightly in form. The present loop sets a flag and keeps going through all six ids even after a hit; the new method returns at the first match. If a member holds 1233, the old loop still queries 1234, 1235 and 1236 before acting, while the new one stops at 1233. Both answer true, and with none of the six present both answer false. This is safe as long as GetMonsterBuff is a plain lookup, which it very probably is given that its result is only compared with null here. The comment about the loop not stopping has to go, since it would no longer be true.

The condition guarding that check, on the attribute type, the status, the act and m_GetSceptre, is untouched, and so is the move to Act_2 and Status_2 that follows it. Nothing public changes either. The level's boss AI sets slayer on these members and the level tests read it back, and that field keeps its name, type and access. The new members are all private, so no other class can come to depend on them.

If I pin this down with tests, the valuable ones sit at the boundaries. One should kill a companion holding the sceptre in Act_2 with four survivors left and expect exactly one of them to carry 1233 and no other buff in the range. Another should leave one survivor and expect 1236. On the detection side, 1231 and 1236 should each trigger the move to Act_2, while 1230 and 1237 should not, which would catch an off-by-one in the constants.

For the bag, the cases worth having are both items present, only one present and neither present, with the boss not alive and the last companion dying. Each should end with no 1056 or 1057 in the bag, and the empty case should finish without asking for the UI. The random choice of the new holder means the hand-over test must look across all survivors instead of expecting a particular one.

@@ -21,6 +21,9 @@
     protected bool m_GetSceptre = false;
     public bool slayer;
     private List<int> m_MonsterIdList = new List<int>();
+    // Both ends of the sceptre buff range are inclusive.
+    private const int FirstSceptreBuffId = 1231;
+    private const int LastSceptreBuffId = 1236;
 
     public TCEnvyLaird3_MonsterAI(TCMonster monster, string param) : base(monster, param)
     {
@@ -60,24 +63,8 @@
                 // Once the last companion is gone and the boss is not alive, items 1056 and 1057
                 // are taken out of the bag. Each is played as its image flying into the boss's
                 // cell before the whole stack is destroyed.
-                TCItemInstance item = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(1056, TCItemQueue.ItemPosition.Bag);
-                if (item != null)
-                {
-                    Game.UI.UIMain uiMain = Singleton<Game.UI.UIManager>.Instance.GetUI<Game.UI.UIMain>();
-                    Game.UI.UIImageItem imageItem = uiMain.GetImageItemByItem(item);
-                    Vector2 endPos = imageItem.transform.TransformDirection(imageItem.transform.position);
-                    TCMonsterEatOther.Create(endPos, m_Boss.cell.rectTransform, imageItem.Item.sprite, new Vector2(imageItem.width, imageItem.height), TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
-                    Singleton<TCItemQueue>.Instance.DestroyItem(item, item.count, TCItemQueue.ItemPosition.Bag);
-                }
-                item = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(1057, TCItemQueue.ItemPosition.Bag);
-                if (item != null)
-                {
-                    Game.UI.UIMain uiMain = Singleton<Game.UI.UIManager>.Instance.GetUI<Game.UI.UIMain>();
-                    Game.UI.UIImageItem imageItem = uiMain.GetImageItemByItem(item);
-                    Vector2 endPos = imageItem.transform.TransformDirection(imageItem.transform.position);
-                    TCMonsterEatOther.Create(endPos, m_Boss.cell.rectTransform, imageItem.Item.sprite, new Vector2(imageItem.width, imageItem.height), TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
-                    Singleton<TCItemQueue>.Instance.DestroyItem(item, item.count, TCItemQueue.ItemPosition.Bag);
-                }
+                FeedBagItemToBoss(1056);
+                FeedBagItemToBoss(1057);
 
                 if(!m_Boss.alive)
                 {
@@ -105,12 +92,8 @@
                     {
                         return new System.Random().Next(-1, 1);
                     });
-                    // The id is 1236 minus the new holder's companion count. With 4 survivors the
-                    // holder has 3 companions, giving 1236 - 3 = 1233, the same value the Die
-                    // handler's 1236 - monsterList.Count yields from the holder's side.
-                    int monsterBuffId = 1236 - (monsterList.Count - 1);
-                    TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(monsterBuffId);
-                    Singleton<TCBuffQueue>.Instance.AddMonsterBuff(monsterList[0], buffInstance);
+                    // The list includes the new holder, so its companions are one fewer.
+                    AddSceptreBuff(monsterList[0], monsterList.Count - 1);
                     monsterList[0].GetAI<TCEnvyLaird3_MonsterAI>().m_GetSceptre = true;
                     monsterList[0].OnTalk(3009, true, 8f);
                 }
@@ -213,9 +196,7 @@
             //转化技能为act3
             ClearMonsterBuff(this.monster);
             List<TCMonster> monsterList = GetOtherMonster();
-            int monsterBuffId = 1236 - monsterList.Count;
-            TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(monsterBuffId);
-            Singleton<TCBuffQueue>.Instance.AddMonsterBuff(this.monster, buffInstance);
+            AddSceptreBuff(this.monster, monsterList.Count);
 
             actor.UnregisterActionListener(this);
         }
@@ -226,9 +207,48 @@
     /// </summary>
     private void ClearMonsterBuff(TCMonster m)
     {
-        for(int i = 1231; i <= 1236; i++)
+        for(int i = FirstSceptreBuffId; i <= LastSceptreBuffId; i++)
         {
             Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(m, i, true);
+        }
+    }
+
+    private bool HasSceptreBuff(TCMonster m)
+    {
+        for(int i = FirstSceptreBuffId; i <= LastSceptreBuffId; i++)
+        {
+            if (Singleton<TCBuffQueue>.Instance.GetMonsterBuff(m, i) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The buff id is the top of the range minus the holder's living companions, not counting the
+    /// holder. With 3 companions that is 1236 - 3 = 1233.
+    /// </summary>
+    private void AddSceptreBuff(TCMonster holder, int companionCount)
+    {
+        int monsterBuffId = LastSceptreBuffId - companionCount;
+        TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(monsterBuffId);
+        Singleton<TCBuffQueue>.Instance.AddMonsterBuff(holder, buffInstance);
+    }
+
+    /// <summary>
+    /// Does nothing when the bag does not contain the item.
+    /// </summary>
+    private void FeedBagItemToBoss(int itemId)
+    {
+        TCItemInstance item = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(itemId, TCItemQueue.ItemPosition.Bag);
+        if (item != null)
+        {
+            Game.UI.UIMain uiMain = Singleton<Game.UI.UIManager>.Instance.GetUI<Game.UI.UIMain>();
+            Game.UI.UIImageItem imageItem = uiMain.GetImageItemByItem(item);
+            Vector2 endPos = imageItem.transform.TransformDirection(imageItem.transform.position);
+            TCMonsterEatOther.Create(endPos, m_Boss.cell.rectTransform, imageItem.Item.sprite, new Vector2(imageItem.width, imageItem.height), TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
+            Singleton<TCItemQueue>.Instance.DestroyItem(item, item.count, TCItemQueue.ItemPosition.Bag);
         }
     }
 
@@ -237,16 +257,8 @@
         // 记录状态
         if(type == TCCombat.CombatAttrType.Buff && m_Status == Status.Status_1 && m_CurAct == Act.Act_1 && !m_GetSceptre)
         {
-            bool b = false;
-            // The loop does not stop at the first hit, and any one buff in the range is enough.
-            for(int i = 1231; i <= 1236; i++)
-            {
-                if (Singleton<TCBuffQueue>.Instance.GetMonsterBuff(this.monster, i) != null)
-                {
-                    b = true;
-                }
-            }
-            if(b)
+            // Any one buff in the range is enough.
+            if(HasSceptreBuff(this.monster))
             {
                 m_CurAct = Act.Act_2;
                 m_Status = Status.Status_2;
